When legacy data is brought up to date, both the default-site repair and the regeneration of service command files swallow every exception. The calling code cannot tell a clean run from a broken one. In the default-site repair, one failing service also cancels all the services after it, the host file update and the Redis step, and the log does not say which service was at fault.

Callers should be able to learn from each operation whether everything completed, still without receiving exceptions. A failure in one service should be logged with its name and must not stop the remaining work. Existing calls must keep working unchanged.

Both public operations return a plain Task and wrap their whole body in a try whose catch logs ex.Message. That is a deliberate choice, because an upgrade should not crash over one stale record. The price is that a run that stops at its first step looks exactly like a run that finishes. The information exists at the catch and is dropped there.

FixDataForDefaultSites has a second problem with the same root. Its five services sit one after another inside a single try: Apache, Memcached, Nginx, MySQL, PostgreSQL. Each one either has its default-site record repaired or goes through ProcessPostUninstall. These are independent pieces of work, yet an exception in any of them jumps straight to the shared catch. The later services, UpdateSystemHostFile and the Redis step are all skipped, and the log line carries only the method name and the exception message.

Take an example where the reported text contains the Apache and Nginx names and nothing else, and the Memcached cleanup throws with the message "busy". Today Apache is repaired, Memcached throws, and Nginx, MySQL and PostgreSQL are never touched. The host file is not updated, the log ends with "busy" without saying which service it belongs to, and the awaiting code carries on as if all were well. With the new behaviour Apache is repaired and Memcached is logged by name with "busy". Nginx is then repaired, MySQL and PostgreSQL are cleaned up, the host file update runs, and the result is false. With the same text and no exception anywhere, the same calls happen in the same order as today and the result is true.

For the result I choose a bool on both methods. Rethrowing would be the other obvious way to tell the caller, but it would break the promise that these operations never throw for a failed step, and the migration code awaits both as bare statements with no use of a result. Going from Task to Task<bool> leaves such statements compiling and behaving as they do. A list of failed names would say more, but the log is already where this class puts its detail, and a caller mostly needs to know whether to warn or try again.

For the isolation, five copies of a try and catch around five nearly identical branches would be hard to read. I move the choice between repair and cleanup into one private method, FixOrCleanUpDefaultSite, which owns the try, logs the service name and returns whether it worked. The repair call goes in as an Action, so each service keeps its own port and SSL port arguments spelled out exactly as they are, and the helper needs no opinion on the types of those constants.

I combine the results with a compound and-assignment on the awaited call. That operator does not short-circuit, so a service is processed even when an earlier one has already turned the flag to false. Writing it with && and the flag on the left would quietly bring back the very skipping I want to remove.

The Contains test stays in the calling method, outside the per-service try. If reading the list of services fails, or the text turns out to be null, there is nothing sensible to do per service. That still lands in the outer catch before any service is processed, and the only difference is that the caller now gets false. An exception from UpdateSystemHostFile also still goes to the outer catch, so the Redis step after it is skipped as it is today.

One consequence deserves attention: the host file update now runs after a partial failure. I think that is right, since the services that did succeed probably need their entries in place, and a retry can run the update again. It also means the Redis step is reached in runs where it used to be skipped.

RegeneratedServiceCmdFileForInstalledService needs less. Its tasks already run side by side under Task.WhenAll, which waits for all of them even if one faults, so a failing task there does not cancel the others. It only needs to return true after the wait and false from the catch. The comment saying that the method completes normally has to mention the false result, and so does the file's header comment.

The result means that no exception reached this class. If one of the called helpers handles its own errors internally, true will still come back, and that has to be checked before anyone treats the value as proof. A test should make one middle service throw and pin down that the later services and the host file update still run, that the log names the failing service, and that the result is false. A second case with no exceptions should give true, and one where reading the service list throws should give false with no service touched.

@@ -4,8 +4,9 @@
  * Apache and Nginx, along with the MySQL link fix, all at the same time. FixDataForDefaultSites
  * goes through five services in turn. For each one it either repairs its default-site record or
  * runs uninstall cleanup. It then calls UpdateSystemHostFile and restarts Redis if it is running.
- * The two larger methods catch any exception and only log its message, so their callers never see
- * a failure.
+ * A service that fails is logged by name and does not stop the steps after it.
+ * The two larger methods catch any exception and log its message. Their callers never see the
+ * exception, but get false when something did not complete.
  */
 using VelraNo.PackageManager;
 using VelraNo.ServiceProcessManager;
@@ -14,7 +15,8 @@
 namespace VelraNo.Helpers {
     public class UpdatePackHelper {
         // 系统服务 相关数据处理
-        public static async Task RegeneratedServiceCmdFileForInstalledService() {
+        // Returns true when every task completed, false when an exception was caught and logged.
+        public static async Task<bool> RegeneratedServiceCmdFileForInstalledService() {
             try {
                 string serviceNeedDefaultSite = DatabaseHelper.GetServiceNeedDefaultSite();
                 
@@ -39,10 +41,12 @@
             
                 // 并行执行所有任务，但不阻塞调用方
                 await Task.WhenAll(tasksList);
+                return true;
             } catch (Exception ex) {
-                // Only the exception message is logged, and the method still completes normally.
-                // Tasks that had not finished are not awaited further.
+                // Only the exception message is logged, and the caller gets false instead of the
+                // exception. Tasks that had not finished are not awaited further.
                 DebugLog.Log("UpdatePackHelper::RegeneratedServiceCmdFileInDefaultSite 错误："+ex.Message);
+                return false;
             }
         }
 
@@ -54,41 +58,25 @@
         }
 
         
-        public static async Task FixDataForDefaultSites() {
+        // Returns true when every step completed, false when any of them threw.
+        public static async Task<bool> FixDataForDefaultSites() {
             try{
                 var serviceNeedDefaultSite = DatabaseHelper.GetServiceNeedDefaultSite();
+                bool allSucceeded = true;
                 
                 // 旧数据兼容
-                if (serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_APACHE)) {
-                    // Each service takes one of two paths. Listed ones get their default-site
-                    // record repaired with their own port, the base group and their SSL port.
-                    // Unlisted ones go through post-uninstall cleanup. The steps are awaited one
-                    // after another, so an exception here skips every later service, the host file
-                    // update and the Redis step.
-                    DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_APACHE, ServiceConfig.APACHE_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.APACHE_DEFAULT_SSL_PORT);
-                } else {
-                    await PostInstall.ProcessPostUninstall(ServiceConfig.SERVICE_APACHE);
-                }
-                if (serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_MEMCACHED)) {
-                    DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_MEMCACHED, ServiceConfig.MEMCACHED_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.MEMCACHED_DEFAULT_SSL_PORT);
-                } else {
-                    await PostInstall.ProcessPostUninstall(ServiceConfig.SERVICE_MEMCACHED);
-                }
-                if (serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_NGINX)) {
-                    DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_NGINX, ServiceConfig.NGINX_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.NGINX_DEFAULT_SSL_PORT);
-                } else {
-                    await PostInstall.ProcessPostUninstall(ServiceConfig.SERVICE_NGINX);
-                }
-                if (serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_MYSQL)) {
-                    DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_MYSQL, ServiceConfig.MYSQL_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.MYSQL_DEFAULT_SSL_PORT);
-                } else {
-                    await PostInstall.ProcessPostUninstall(ServiceConfig.SERVICE_MYSQL);
-                }
-                if (serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_POSTGRESQL)) {
-                    DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_POSTGRESQL, ServiceConfig.POSTGRESQL_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.POSTGRESQL_DEFAULT_SSL_PORT);
-                } else {
-                    await PostInstall.ProcessPostUninstall(ServiceConfig.SERVICE_POSTGRESQL);
-                }
+                // The services are awaited one after another. &= does not short-circuit, so a failed
+                // service never keeps a later one from being handled.
+                allSucceeded &= await FixOrCleanUpDefaultSite(ServiceConfig.SERVICE_APACHE, serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_APACHE),
+                    () => DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_APACHE, ServiceConfig.APACHE_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.APACHE_DEFAULT_SSL_PORT));
+                allSucceeded &= await FixOrCleanUpDefaultSite(ServiceConfig.SERVICE_MEMCACHED, serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_MEMCACHED),
+                    () => DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_MEMCACHED, ServiceConfig.MEMCACHED_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.MEMCACHED_DEFAULT_SSL_PORT));
+                allSucceeded &= await FixOrCleanUpDefaultSite(ServiceConfig.SERVICE_NGINX, serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_NGINX),
+                    () => DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_NGINX, ServiceConfig.NGINX_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.NGINX_DEFAULT_SSL_PORT));
+                allSucceeded &= await FixOrCleanUpDefaultSite(ServiceConfig.SERVICE_MYSQL, serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_MYSQL),
+                    () => DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_MYSQL, ServiceConfig.MYSQL_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.MYSQL_DEFAULT_SSL_PORT));
+                allSucceeded &= await FixOrCleanUpDefaultSite(ServiceConfig.SERVICE_POSTGRESQL, serviceNeedDefaultSite.Contains(ServiceConfig.SERVICE_POSTGRESQL),
+                    () => DatabaseHelper.FixDataForDefaultSite(ServiceConfig.SERVICE_POSTGRESQL, ServiceConfig.POSTGRESQL_PORT, ServiceConfig.SERVICE_GROUP_BASE, ServiceConfig.POSTGRESQL_DEFAULT_SSL_PORT));
                 
                 // This runs only after all five services are handled, whichever branch each one
                 // took.
@@ -107,8 +95,26 @@
                     DebugLog.Log("Redis 未安装，无需修正配置");
                 }
                 
+                return allSucceeded;
             } catch (Exception ex) {
                 DebugLog.Log("UpdatePackHelper::FixDataForDefaultSites 错误："+ex.Message);
+                return false;
+            }
+        }
+
+        // Repairs the default-site record of a listed service, or runs post-uninstall cleanup for
+        // an unlisted one. An exception is logged with the service name and reported as false.
+        private static async Task<bool> FixOrCleanUpDefaultSite(string serviceName, bool needDefaultSite, Action fixDefaultSite) {
+            try {
+                if (needDefaultSite) {
+                    fixDefaultSite();
+                } else {
+                    await PostInstall.ProcessPostUninstall(serviceName);
+                }
+                return true;
+            } catch (Exception ex) {
+                DebugLog.Log("UpdatePackHelper::FixDataForDefaultSites "+serviceName+" 错误："+ex.Message);
+                return false;
             }
         }
     }
